Materialized view logs: tell a repeating purge interval apart by the shape of its expression, not its exact spacing.

Today `SYSDATE+INTERVAL '1' DAY` is reported as "Next" merely because of its spacing, while `TRUNC(SYSDATE + INTERVAL '1' DAY) + 2/24` is reported as "Repeat" with a broken fragment as its interval.

An expression that starts with SYSDATE plus a quoted interval literal should be "Repeat" however it is spaced, with the interval text starting at the quote. Any other non-empty expression, including one that stops after INTERVAL, should be "Next" with its text intact. Otherwise users see the wrong schedule.

ParsePurgeIntervalType decides between "None", "Next" and "Repeat" by looking for the literal text "SYSDATE + INTERVAL" with IndexOf. Case is ignored, but spacing is not: there has to be exactly one space on each side of the plus sign. When the text is found, everything from nineteen characters past its start becomes the interval. That is eighteen characters of prefix plus one more, which is assumed to be a space.

The search is therefore too strict in one way and too loose in another. It is too strict because Oracle does not care about whitespace between these tokens, so a purge expression that a person typed without spaces, or across two lines, means the same thing but misses the match. It is too loose because IndexOf accepts the text anywhere, so an expression that merely contains it somewhere inside a function call is also treated as a plain repeating interval.

Take `SYSDATE+INTERVAL '1' DAY`. Under the present lines IndexOf returns -1, so the method returns "Next" and leaves the text alone. With the new lines the three tokens SYSDATE, + and INTERVAL match one after another, the whitespace after INTERVAL is skipped, and the method returns "Repeat" with `'1' DAY`. The normal form `SYSDATE + INTERVAL '1' DAY` gives "Repeat" and `'1' DAY` both before and after, and that is the case I most need to hold steady.

The opposite example is `TRUNC(SYSDATE + INTERVAL '1' DAY) + 2/24`. Today the prefix is found at index 6, the cut starts at index 25, and the result is "Repeat" with `'1' DAY) + 2/24`, which has a stray bracket and has lost the TRUNC. With the new lines the first token is compared at the start of the expression, does not match, and the answer is "Next" with the full expression untouched. That is the honest reading: this is a computed next date, not an interval.

The smallest alternative would be to strip all spaces before searching, but that would damage the interval text itself, since `'1 12' DAY TO HOUR` needs the space inside its quotes. A regular expression could do the job, and it would be shorter. I prefer a small token walk, because it uses only string.Compare, char.IsWhiteSpace, Substring and an index, needs no further using directive, and makes the anchoring at the start of the text obvious. The token list sits in a static array, so the accepted shape can be read in one place.

I also want something definite after INTERVAL. An Oracle interval literal always has a quoted value there, so I require a quote character before I call the expression repeating. Without that check, `SYSDATE + interval_days(3)` would match, because the name begins with the same letters; the present lines do match it and cut it down to `days(3)`. With the check it is "Next" and keeps its text. The same check covers an expression that ends right after INTERVAL: the present Substring call gets a start index of 19 on an 18-character string and throws, whereas the new code simply returns "Next". Such text is hardly a valid purge clause, so I see this as a side benefit.

Extra whitespace needs a decision too. With two spaces after INTERVAL, the fixed offset currently leaves a leading space in the interval text. Skipping all the whitespace makes the result start at the quote, so equivalent expressions give the same start. I do not touch anything after the quote: `SYSDATE+INTERVAL'1'DAY` yields `'1'DAY`, and trailing characters stay as they are. Reformatting the literal would go further than classifying it, and I have no need for it.

I am deliberately not turning numeric forms such as `SYSDATE + 1` into a repeating interval. They stay "Next" with their text, as they do now. Rewriting them as an interval literal would mean inventing text that the user never wrote. An expression that continues after the literal, such as one adding a second interval, is still "Repeat" with the remainder kept, which matches the present behaviour.

The rest of the contract stays put. The three returned strings are the same, null or empty text still gives "None", and the ref parameter is still replaced only when the answer is "Repeat". The method is private, and OracleServerReaderProvider only constructs MaterializedViewLogFetcher with no arguments, so no signature that it relies on moves. Whatever displays or scripts the purge clause probably puts the kind and the text together, which is why a fragment with an unbalanced bracket matters; that use still has to be checked. The comments describing the old rule need to follow the new one.

A test should pin the normal form first, then the same expression with no spaces, with a line break before the plus sign, with leading whitespace, in lower case and with two spaces after INTERVAL, each expecting "Repeat" and text that starts at the quote. On the other side it should pin the TRUNC expression, `SYSDATE + 1`, the `interval_days(3)` call and the expression ending at INTERVAL, each expecting "Next" with the input unchanged. Null and empty input complete the set with "None".

@@ -5,7 +5,8 @@
  * the server reports the matching property as supported. When unsupported, the object id,
  * new-values and sequence flags are set to false, while the purge fields keep their prior values.
  * ParsePurgeIntervalType splits PURGE_INTERVAL into a kind and, for repeating intervals, the
- * interval text.
+ * interval text. An interval counts as repeating when the whole expression starts with SYSDATE plus
+ * a quoted interval literal, whatever the spacing; any other expression is kept in full.
  */
 using System;
 using System.Data;
@@ -17,6 +18,10 @@
 {
 	internal class MaterializedViewLogFetcher : MetadataReaderBase
 	{
+		// The tokens that open a repeating purge interval, in order. Any amount of whitespace,
+		// including none, may surround each of them.
+		private static readonly string[] RepeatIntervalTokens = { "SYSDATE", "+", "INTERVAL" };
+
 		private IDbObjectModel databaseModel;
 
 		public MaterializedViewLogFetcher() : base("Materialized View Logs")
@@ -115,9 +120,9 @@
 		}
 
 		/// <summary>
-		/// Returns "None" for null or empty text, and "Next" when "SYSDATE + INTERVAL" does not
-		/// appear, leaving the text unchanged. Otherwise it returns "Repeat" and cuts the text down
-		/// to the interval.
+		/// Returns "None" for null or empty text, and "Next" when the text does not start with
+		/// SYSDATE plus a quoted interval literal, leaving the text unchanged. Otherwise it returns
+		/// "Repeat" and cuts the text down to the interval.
 		/// </summary>
 		private string ParsePurgeIntervalType(ref string query)
 		{
@@ -125,15 +130,47 @@
 			{
 				return "None";
 			}
-			int prefixIndex = query.IndexOf("SYSDATE + INTERVAL", StringComparison.InvariantCultureIgnoreCase);
-			if (prefixIndex < 0)
+			string interval = FindRepeatInterval(query);
+			if (interval == null)
 			{
 				return "Next";
 			}
-			// Adding 19 skips the 18-character prefix and the character after it, so "SYSDATE +
-			// INTERVAL '1' DAY" becomes "'1' DAY".
-			query = query.Substring(prefixIndex + 19);
+			query = interval;
 			return "Repeat";
+		}
+
+		/// <summary>
+		/// Returns the text from the opening quote of the interval literal on, so both "SYSDATE +
+		/// INTERVAL '1' DAY" and "SYSDATE+INTERVAL '1' DAY" give "'1' DAY". Returns null when the
+		/// expression has any other shape.
+		/// </summary>
+		private static string FindRepeatInterval(string expression)
+		{
+			int position = SkipWhiteSpace(expression, 0);
+			foreach (string token in RepeatIntervalTokens)
+			{
+				if (string.Compare(expression, position, token, 0, token.Length, StringComparison.OrdinalIgnoreCase) != 0)
+				{
+					return null;
+				}
+				position = SkipWhiteSpace(expression, position + token.Length);
+			}
+			// Without a quote here, INTERVAL is only the start of some other name, or the
+			// expression is incomplete.
+			if (position == expression.Length || expression[position] != '\'')
+			{
+				return null;
+			}
+			return expression.Substring(position);
+		}
+
+		private static int SkipWhiteSpace(string text, int position)
+		{
+			while (position < text.Length && char.IsWhiteSpace(text[position]))
+			{
+				position++;
+			}
+			return position;
 		}
 	}
 }
